When exactly one item is selected, the monthly chart draws an average over all periods so far. On long date ranges, old periods keep weighing on that line, so recent changes in spending barely show. Callers should be able to limit the average to a chosen number of most recent periods, with negative numbers rejected. Without that choice, the chart must stay as it is.

The average line is a running one: as the header comment says, a running total is divided by the number of periods so far, and the result is drawn only when a single item is selected. That answers "what has this cost on average since the start date", but it reacts more slowly the longer the range gets. Nothing in the class lets a caller ask for the recent trend instead, because the only things it stores for itself are the selected items and the grouping column.

I want this to be an opt-in setting on the chart, where zero means the present running average. A settable property suits that better than another constructor parameter: the existing constructor call keeps its shape, and a caller who does not care never meets the setting. The value has to be in place before the graph is built. The base class probably triggers building after construction, but that still has to be checked when someone wires the setting to the user interface.

The windowed figures can be worked out just before the curve is added, from the points already collected for the bars. Each point carries its date and its period sum, so the average points can reuse the same X positions. Doing it there keeps the work inside the single-item branch, the only one that draws the line. I sum each window afresh instead of adding the newest value and subtracting the oldest. Repeated subtraction of doubles can leave tiny residues where the true average is zero, and the number of periods in a chart is small enough that the extra additions do not matter.

Take period sums of 300, 300, 0 and 0. The running average gives 300, 300, 200 and 150, so after two empty periods the line still sits at half the earlier level. With a window of two periods the line gives 300, 300, 150 and 0, which follows the bars. With the setting left at zero the points passed to the curve are the running ones, 300, 300, 200 and 150 again. At the start of the range fewer periods exist than the window asks for; there I divide by the number actually available, so the first point equals the first sum and is not pulled towards zero.

A negative window has no meaning, so the setter throws an ArgumentOutOfRangeException and does not quietly fall back to the running average. The curve keeps its legend text, colour and width, so a caller who wants the window mentioned would have to say so elsewhere. The header comment needs to name the second way of averaging. Tests should pin down the four-period example with windows of zero and two, a window of one that reproduces the bar values, a window longer than the range that matches the running average within rounding, and the rejection of minus one.

@@ -3,8 +3,8 @@
  * monthStep months at a time. For each item and period it selects the bookings in that date range,
  * narrowed by filterExpression if one is set. It sums the booking values that match the item by
  * tag, by resolved color name or by the value of the groupBy column. A running total divided by
- * the number of periods so far gives an average line, drawn only when exactly one item is
- * selected.
+ * the number of periods so far, or the mean of the last AverageWindow periods if that is set,
+ * gives an average line, drawn only when exactly one item is selected.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +23,25 @@
 	/// </summary>
 	private readonly StringCollection selectedItems;
 	private readonly string groupBy;
+	private int averageWindow = 0;
+
+	/// <summary>
+	/// Number of most recent periods covered by the average line; 0 averages over all periods
+	/// so far. Has to be set before the graph is built.
+	/// </summary>
+	public int AverageWindow
+	{
+		get { return averageWindow; }
+		set
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			averageWindow = value;
+		}
+	}
 
 	/// <summary>
 	/// Konstruktor
@@ -158,6 +177,26 @@
 
 			if(selectedItems.Count == 1)
 			{
+				// With a window set, the running averages give way to means of the last periods.
+				if(averageWindow > 0)
+				{
+					averages.Clear();
+
+					for(int i = 0; i < values.Count; i++)
+					{
+						// The first points have fewer periods behind them than the window asks for.
+						int first = Math.Max(0, i - averageWindow + 1);
+						double windowSum = 0.0;
+
+						for(int j = first; j <= i; j++)
+						{
+							windowSum += values[j].Y;
+						}
+
+						averages.Add(values[i].X, windowSum / (i - first + 1));
+					}
+				}
+
 				LineItem curve = graphPane.AddCurve(ResourceStrings2.LocalizedText015(), averages, GetPurpleColor(), SymbolType.Default);
 
 				curve.Line.Width = 2.5f;
